The two training entry points in SegmentTrain copy the same loop almost line for line. They differ only in where the rectangle sizes come from. Both also write straight into the public key structure as they go. If any size throws partway through, `start` returns false, but the structure is left half-filled: the new count, zeroed width and height entries, and null feature rows. Whatever a previous successful training had stored is lost. I want one shared training path for both overloads. A failed run should leave the previously stored features exactly as they were.

Today `start()` and `start(int,int)` each do the same four things. They push `bImg` into `segGet` and read back the original pixel array. They obtain a list of sizes. They size the four members of `dsKeyHaarFeature_Key` (`N`, `Width`, `Height`, `values`) to the list count. Then they loop, computing Haar features for each size and copying them into the structure. The only real differences are the source of the sizes and the `getArray` overload. The first overload takes `gtR.getSize()` as a list of ints and calls `segGet.getArray(i, THRESHOLD)`. The second takes `gtR.getTrainingRectangle(...)` as a list of rectangles and calls `segGet.getArray(x,y,THRESHOLD)`. The debug text under `canPrint` also differs slightly.

The duplication is awkward by itself, but it hides a real defect. Both methods overwrite `dsKeyHaarFeature_Key` before any feature has been computed. `N` is set to the new count at once. `Width`, `Height` and `values` are replaced by fresh arrays whose entries are all zero or null. Only then does the loop start filling them. Everything sits inside one try block, and the catch only logs and returns false. So an exception from `getArray`, `computeFeature` or `getFeature` at the third of five sizes leaves the structure claiming five sizes. Only two of them hold data; the rest have width 0, height 0 and a null feature row. `dsKeyHaarFeature_Key` is a public field, and the layer data class keeps a `SegmentTrain` instance around. So whatever reads the key later probably trusts `N` and indexes `values[size]` directly. A null row there turns a logged training failure into a later null reference somewhere else.

Take a concrete case. Suppose `gtR.getSize()` yields the sizes 10 and 20, and the `getArray(20, THRESHOLD)` call throws. Under the present lines, `start()` returns false with `N` equal to 2, `Width` [10, 0], `Height` [10, 0], and `values` holding one feature row followed by null. The old content from a previous successful training is gone. Under the new lines, `start()` still returns false and still logs the exception text through `h80.appendText`. But `N`, `Width`, `Height`, `values` and `M` keep exactly what they held before the call. A successful run with the same sizes gives the same final content as today: `N` 2, `Width` [10, 20], `Height` [10, 20], and one feature row per size.

The fix is to compute everything into locals and assign the five members only once the whole loop has finished. Once that is the rule, the two loops should obviously become one. Otherwise the commit-at-the-end logic would have to be written and kept in sync twice. So I introduce a private routine that takes parallel width and height arrays. It trains each pair and, only at the end, assigns `N`, `Width`, `Height`, `values` and `M` on the existing `dsKeyHaarFeature_Key` object. I assign members rather than replacing the object, because the field is public. Someone may hold a reference to the instance, and swapping it would silently detach them.

I also pull the "load the original array" step into its own small private method. It is four identical lines in both overloads: `setImage`, clearing `aImgOriginal`, `getArray()`, and the optional print. Keeping it separate from the rectangle training keeps the order the same as today. The image is set and read first, then the sizes are asked for, then the features are computed. That order matters for the second overload, because the `getTrainingRectangle` call reads `bImg.Width` and `bImg.Height`. If `bImg` is null, the second overload still fails inside its try block and returns false, exactly as before. With the deferred commit, it now also no longer disturbs the key.

I considered the other shape the code suggests: normalise both overloads to a `List<Rectangle>` and always call the two-argument `getArray`. I reject it because `getArray(i, THRESHOLD)` and `getArray(x,y,THRESHOLD)` are different overloads of `segGet`. I cannot assume the square one is merely a shortcut for the rectangular one; it may sample or scale the image differently. The shared routine therefore takes a flag saying the sizes are squares. When the flag is set, it calls the one-size overload with the width, exactly as `start()` does now. The flag also picks the debug text. The square path prints just the size, as `start()` does, and the rectangular path prints width, two spaces, height, as `start(int,int)` does. `canPrint` is false as things stand, but I still do not want the shared path to change what is printed if someone switches it on.

Moving the try/catch into the shared routine would be wrong. `gtR.getSize()` and `gtR.getTrainingRectangle(...)` can throw too, and today those exceptions are caught and logged by the surrounding try in each overload. So each public `start` keeps its own try, its own catch that logs `ee.ToString()` and returns false, and its closing "Training End!" message. The shared routine simply lets exceptions propagate into that catch. The texts written through `h80.appendText` therefore stay the same on success and on failure.

The width and height arrays are built in each overload from its own source. For `start()`, each width and height are both the int from the list. For `start(int,int)`, they are the `Width` and `Height` of each rectangle. These local arrays then become `dsKeyHaarFeature_Key.Width` and `Height` directly. That is equivalent to today, where fresh arrays of the same length were allocated and filled element by element. `N` is the array length, which equals `sizeList.Count`, as before.

`M` needs a little care. Today it is reassigned to `sampleFeature.getN()` on every iteration. It is never touched when the size list is empty, so an empty list leaves the old `M` in place while `N` becomes 0. I keep that exactly. The routine remembers the last `getN()` value and writes `M` only when at least one size was trained. I also read `getN()` once per size into that local, and use it for the row length and the copy bound. Inside one iteration nothing changes `sampleFeature` between those calls, so this is the same value the current code reads in three places.

`computeFeature` returns a bool that both loops store in `b` and then ignore. It is tempting to treat false as a training failure, but nothing here says what false means. Turning it into a failure would change which runs return true. I call it as a plain statement and keep ignoring the result, so success and failure are decided exactly as today.

The class-level comment and the two method summaries should say what callers can now rely on. Results land in `dsKeyHaarFeature_Key`, and they are replaced only when every size trained successfully. I extend those comments accordingly and leave the rest of the wording alone. Public signatures, the `dsKeyHaarFeature_Key` field, `setImage` and the constructor are untouched, so constructing `SegmentTrain` with a `Helper80` and holding it in a field works as before.

Edge cases: an empty size list produces a committed `N` of 0 with empty arrays and an unchanged `M`, matching today. A list with one size behaves like today's single iteration. An exception on the very first size now leaves the key entirely untouched; today it leaves `N` set and every row null. An exception in `getSize` or `getTrainingRectangle` already left the key untouched and still does.

A test should pin down three things. First, two successful runs of each overload produce the same `N`, `Width`, `Height`, `M` and feature rows as the current implementation, which guards the overload choice for squares. Second, a run that throws partway leaves every member of `dsKeyHaarFeature_Key` reference-equal to what it held beforehand, and returns false. Third, an empty size list commits `N` as 0 without altering `M`.

@@ -13,6 +13,8 @@
 	/// Create an instance. 
 	///	Use setImage to set a image to be trained. 
 	///	Use start() to start the training and get result
+	///	The result is stored in dsKeyHaarFeature_Key only when the whole training succeeded;
+	///	a failed training leaves the previously stored features untouched.
 	/// </summary>
 	internal class SegmentTrain
 	{
@@ -62,6 +64,7 @@
 		/// <summary>
 		/// Trains the Bitmap image.
 		/// Multiple square sizes up to 100 x 100.
+		/// dsKeyHaarFeature_Key is replaced only when every size was trained.
 		/// </summary>
 		/// <returns>True if successful; false otherwise.</returns>
 		public bool start()
@@ -69,47 +72,22 @@
 			try
 			{
 				//generate the original array
-				segGet.setImage(bImg);
-				aImgOriginal=null;
-				aImgOriginal=segGet.getArray();
-				if (canPrint) segGet.printArray(aImgOriginal,segGet.W,segGet.H);
+				loadOriginalArray();
 
 				//generate the rectangles of sizes
 				List<int> sizeList=gtR.getSize();
 
-
-				//generate the deteailed rectangles from the size
-				int size=0;
-				dsKeyHaarFeature_Key.N=sizeList.Count;
-				dsKeyHaarFeature_Key.Width=new int[sizeList.Count];
-				dsKeyHaarFeature_Key.Height=new int[sizeList.Count];
-				dsKeyHaarFeature_Key.values=new int[sizeList.Count][];
-
-				for(size=0;size<sizeList.Count;size++)
-				{	
-					int i=sizeList.ElementAt(size);
-
-					if (canPrint) h80.appendText(""+i+"\n");
-					int[] thearray=segGet.getArray(i, THRESHOLD);
-					if (canPrint) segGet.printArray(thearray,i,i);
-
-
-					//compute features of rectangles
-					bool b=sampleFeature.computeFeature(thearray,i,i);
-					if (canPrint) sampleFeature.printFeature();
-					dsKeyHaarFeature_Key.Width[size]=i;
-					dsKeyHaarFeature_Key.Height[size]=i;
-					dsKeyHaarFeature_Key.M=sampleFeature.getN();
-
-					dsKeyHaarFeature_Key.values[size]=new int[sampleFeature.getN()];
-					for(int n=0;n<sampleFeature.getN();n++)
-					{
-						dsKeyHaarFeature_Key.values[size][n]=sampleFeature.getFeature()[n];
-					}
-
-
-
-				}
+				//square sizes use the same value for width and height
+				int[] widths=new int[sizeList.Count];
+				int[] heights=new int[sizeList.Count];
+				for(int size=0;size<sizeList.Count;size++)
+				{
+					widths[size]=sizeList.ElementAt(size);
+					heights[size]=widths[size];
+				}
+
+				//compute features of rectangles
+				trainRectangles(widths,heights,true);
 			}
 			catch(Exception ee)
 			{
@@ -125,6 +103,7 @@
 
 		/// <summary>
 		/// Train the image using multiple scales.
+		/// dsKeyHaarFeature_Key is replaced only when every rectangle was trained.
 		/// </summary>
 		/// <param name="xImageBitmapPixels"></param>
 		/// <param name="yImageBitmapPixels"></param>
@@ -134,48 +113,21 @@
 			try
 			{
 				//generate the original array
-				segGet.setImage(bImg);
-				aImgOriginal=null;
-				aImgOriginal=segGet.getArray();
-				if (canPrint) segGet.printArray(aImgOriginal,segGet.W,segGet.H);
+				loadOriginalArray();
 
 				//generate the rectangles of sizes
 				List<Rectangle> sizeList=gtR.getTrainingRectangle(xImageBitmapPixels, yImageBitmapPixels, bImg.Width, bImg.Height);
-				
-
-				//generate the deteailed rectangles from the size
-				int size=0;
-				dsKeyHaarFeature_Key.N=sizeList.Count;
-				dsKeyHaarFeature_Key.Width=new int[sizeList.Count];
-				dsKeyHaarFeature_Key.Height=new int[sizeList.Count];
-				dsKeyHaarFeature_Key.values=new int[sizeList.Count][];
-
-				for(size=0;size<sizeList.Count;size++)
-				{
-					
-					int x=sizeList.ElementAt(size).Width;
-					int y=sizeList.ElementAt(size).Height;
-
-					if (canPrint) h80.appendText(""+x+"  "+y+"\n");
-					int[] thearray=segGet.getArray(x,y,THRESHOLD);
-					if (canPrint) segGet.printArray(thearray,x,y);
-
-					//compute features of rectangles
-					bool b=sampleFeature.computeFeature(thearray,x,y);
-					if (canPrint) sampleFeature.printFeature();
-					dsKeyHaarFeature_Key.Width[size]=x;
-					dsKeyHaarFeature_Key.Height[size]=y;
-					dsKeyHaarFeature_Key.M=sampleFeature.getN();
-
-					dsKeyHaarFeature_Key.values[size]=new int[sampleFeature.getN()];
-					for(int n=0;n<sampleFeature.getN();n++)
-					{
-						dsKeyHaarFeature_Key.values[size][n]=sampleFeature.getFeature()[n];
-					}
-
-
-
-				}
+
+				int[] widths=new int[sizeList.Count];
+				int[] heights=new int[sizeList.Count];
+				for(int size=0;size<sizeList.Count;size++)
+				{
+					widths[size]=sizeList.ElementAt(size).Width;
+					heights[size]=sizeList.ElementAt(size).Height;
+				}
+
+				//compute features of rectangles
+				trainRectangles(widths,heights,false);
 			}
 			catch(Exception ee)
 			{
@@ -196,5 +148,69 @@
 
 
 
+		/// <summary>
+		/// Sets the training image into the pixel reader and reads the original array.
+		/// </summary>
+		private void loadOriginalArray()
+		{
+			segGet.setImage(bImg);
+			aImgOriginal=null;
+			aImgOriginal=segGet.getArray();
+			if (canPrint) segGet.printArray(aImgOriginal,segGet.W,segGet.H);
+		}
+
+
+
+		/// <summary>
+		/// Computes the Haar features for every rectangle size and stores them
+		/// in dsKeyHaarFeature_Key only after all sizes were computed.
+		/// Exceptions are passed to the caller and leave dsKeyHaarFeature_Key untouched.
+		/// </summary>
+		/// <param name="widths">Widths of the rectangles</param>
+		/// <param name="heights">Heights of the rectangles</param>
+		/// <param name="square">True if the sizes are squares read with a single size value</param>
+		private void trainRectangles(int[] widths,int[] heights,bool square)
+		{
+			int count=widths.Length;
+			int[][] values=new int[count][];
+			int m=0;
+
+			for(int size=0;size<count;size++)
+			{
+				int x=widths[size];
+				int y=heights[size];
+				int[] thearray;
+
+				if (square)
+				{
+					if (canPrint) h80.appendText(""+x+"\n");
+					thearray=segGet.getArray(x, THRESHOLD);
+				}
+				else
+				{
+					if (canPrint) h80.appendText(""+x+"  "+y+"\n");
+					thearray=segGet.getArray(x,y,THRESHOLD);
+				}
+				if (canPrint) segGet.printArray(thearray,x,y);
+
+				sampleFeature.computeFeature(thearray,x,y);
+				if (canPrint) sampleFeature.printFeature();
+				m=sampleFeature.getN();
+
+				values[size]=new int[m];
+				for(int n=0;n<m;n++)
+				{
+					values[size][n]=sampleFeature.getFeature()[n];
+				}
+			}
+
+			//commit the result only after every size was trained
+			dsKeyHaarFeature_Key.N=count;
+			dsKeyHaarFeature_Key.Width=widths;
+			dsKeyHaarFeature_Key.Height=heights;
+			dsKeyHaarFeature_Key.values=values;
+			if (count>0) dsKeyHaarFeature_Key.M=m;
+		}
+
 	}
 }
